Running the reader on a path whose extension no reader handles reports success. It prints a note, but the process still exits with 0, although the documentation promises exit code 1 when a file can't be read. A script that passes a mistyped name like "data.cn", or a file with no extension at all, believes everything was read. The note for a path with no extension is also garbled: it reads "no reader takes  files", with an empty gap where the extension should be. Any file that goes unread should fail the run, and the note should read clearly in both cases.

Main starts iExitCode at 0 and sets it to 1 only in the catch around Print. Print picks a reader by comparing the lowercased extension against the attribute reader's FileExtension constant and against literals such as ".con" and ".eff". When nothing matches, the final else writes "  no reader takes " + strExtension + " files" and returns normally. Its own comment admits it "leaves the exit code unchanged". So an unread file can only show up in the exit code if something throws, and an unknown extension never throws.

That clashes with Main's summary, "exits with 1 when a file can't be read". A file with an extension that no reader takes is exactly a file that can't be read: nothing was parsed and nothing was printed apart from the note. Anyone running this from a script or a batch check gets 0 and no sign that, for example, "results.vals" was skipped because of a stray letter.

The empty-extension case makes it worse. The lowercasing comment already says that a path with no extension gives an empty string and reaches the final branch. The note then becomes "  no reader takes  files", with two spaces and nothing between them. That reads like a formatting slip rather than a diagnosis.

One way to fix this is to throw from the final else and let Main's catch set the exit code and print the message. That would change the line the user sees, and it would make an ordinary "nothing to do with this file" outcome look like a reader crash. I prefer to have Print tell Main whether a reader took the file. Print becomes bool. The final else prints its note and returns false, and a single return true after the chain covers every reader branch, so none of the reader branches need to change. In the try block, Main sets iExitCode to 1 when Print returns false. Exceptions still go through the catch exactly as before: the message is printed and the exit code is set. Print is private, so no other code depends on its signature.

For the note, I test strExtension.Length == 0. That case prints "  no extension, so no reader takes this file", and every other unmatched extension keeps the existing "  no reader takes .xyz files" text. The reader branches and the exception path print exactly what they print today.

Some comments must change along with this. The final else's comment now claims the exit code is left alone, so it has to say that Print reports false and Main sets the code. Main's comment "Stays 0 unless some file throws" needs the unknown-extension case added. Main's summary and the file header should mention it too, and Print gains a returns tag. The lowercasing comment ("reaches the final branch") stays true.

For the edge cases: "DATA.CON" still lowercases to ".con" and is read. "archive.tar.gz" gives ".gz", which is unmatched, so it prints its note and now fails the run. "notes." and "README" both give an empty extension and get the new wording. With no paths at all, the loop never runs and Main still returns 0, which I leave alone because nothing was left unread. The loop keeps going after an unmatched file, as it does after an exception, so the files after it are still printed.

Take the arguments "a.mtrx b.txt" where a.mtrx reads fine. Today the output is "a.mtrx:" and its rows, then "b.txt:" and "  no reader takes .txt files", and the exit code is 0. With the new lines the output is identical and the exit code is 1. For "README" alone, today's output is "  no reader takes  files" with exit 0. It becomes "  no extension, so no reader takes this file" with exit 1. A test should pin down four things: exit 1 for an unmatched extension, exit 1 for no extension together with the new text, exit 0 when every path matches a reader and reads cleanly, and that a readable file after an unmatched one is still printed.

@@ -3,7 +3,7 @@
  * parsed contents, indented under the path. Main loops over the paths and hands each one to Print.
  * Print calls a static Read on one of the legacy file classes and walks the properties it returns.
  * When reading throws, Main prints the exception's message, sets the exit code and moves on to the
- * next path.
+ * next path. A path whose extension no reader takes also sets the exit code.
  */
 using System;
 using System.IO;
@@ -17,13 +17,14 @@
     public static class Program
     {
         /// <summary>
-        /// Reads and prints each file; exits with 1 when a file can't be read.
+        /// Reads and prints each file; exits with 1 when a file can't be read, including a file
+        /// whose extension no reader takes.
         /// </summary>
         /// <param name="vecArgs">Paths of legacy files.</param>
         public static int Main(string[] vecArgs)
         {
-            // Stays 0 unless some file throws. With three paths where only the second fails, all
-            // three are still printed and Main returns 1.
+            // Stays 0 unless some file throws or has an extension no reader takes. With three
+            // paths where only the second fails, all three are still printed and Main returns 1.
             int iExitCode = 0;
             foreach (string strFile in vecArgs)
             {
@@ -32,7 +33,10 @@
                 // files after it.
                 try
                 {
-                    Print(strFile);
+                    if (!Print(strFile))
+                    {
+                        iExitCode = 1;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -47,7 +51,8 @@
         /// Reads one file with the reader its extension calls for, and prints what came back.
         /// </summary>
         /// <param name="strFile">Path of a legacy file.</param>
-        private static void Print(string strFile)
+        /// <returns>False when no reader takes the file's extension, so nothing was read.</returns>
+        private static bool Print(string strFile)
         {
             // Lowercasing lets "DATA.CON" match ".con". A path with no extension gives an empty
             // string, which reaches the final branch.
@@ -138,10 +143,15 @@
             }
             else
             {
-                // An unknown extension prints this note but throws nothing, so it leaves the exit
-                // code unchanged.
-                Console.WriteLine("  no reader takes " + strExtension + " files");
+                // An unknown extension throws nothing, but the file was not read, so Print reports
+                // false and Main sets the exit code. A path with no extension says so rather than
+                // naming an empty extension.
+                Console.WriteLine(strExtension.Length == 0
+                    ? "  no extension, so no reader takes this file"
+                    : "  no reader takes " + strExtension + " files");
+                return false;
             }
+            return true;
         }
     }
 }
